Players whose device is set to Simplified Chinese, or reports the generic Chinese language, see the fail panel's level label in English. Only Traditional Chinese devices get a Chinese label. With no saved language, these players should see a Simplified Chinese level label.

Today `ShowLevel` builds twelve labels and picks one from the saved "Language" string. If that string is missing or unknown, it falls back to `Application.systemLanguage`. The fallback switch matches only `SystemLanguage.ChineseTraditional` to index 8, which is "關卡{0}", written in traditional characters. `ChineseSimplified` and the plain `Chinese` value fall through to the default, index 0. So a player at stage 12 on a Simplified Chinese device with nothing saved sees "Level 12".

Mapping those two values to index 8 would be the smallest fix. But index 8 is traditional script, which is wrong for simplified readers. Instead I want a new entry at index 12, "关卡{0}", and the two device values pointed at it. The saved "Chinese" case keeps index 8, so nothing stored in PlayerPrefs changes meaning, and other screens that may read the same setting are unaffected. Because index 12 goes at the end of the array, indices 0 to 11 keep their positions and every existing case reads the same label as before. I put the new case labels at the top of the fallback switch. C# lets the two stacked labels share one body, and case order has no effect.

After the change, a Simplified Chinese or generic Chinese device with no saved language at stage 12 shows "关卡12" instead of "Level 12". A Traditional Chinese device still shows "關卡12". A saved "Chinese" still shows "關卡12" whatever the device reports. The font stays `font[0]`. That font already renders the traditional, Japanese and Korean labels, so it probably covers 关 as well, but this still has to be checked on a device.

Two comments need updating. The index list above the array ends at 11 and should mention 12. The fallback comment claims that only ChineseTraditional is matched among the Chinese variants, which will no longer be true. A test should pin down three things: the label chosen for each Chinese `SystemLanguage` value with an empty saved language, that saved "Chinese" still yields the traditional label, and that an unmatched language still yields "Level {n}".

@@ -52,8 +52,9 @@
 		{
 				// Indices used by the switch below: 0 English, 1 Spanish, 2 Portuguese, 3 Arabic,
 				// 4 French, 5 Japanese, 6 German (same text as English), 7 Korean, 8 Chinese, 9
-				// for the saved value "Indian", 10 Russian, 11 Italian. Only the "Indian" case
-				// swaps font[0] for font[1].
+				// for the saved value "Indian", 10 Russian, 11 Italian, 12 Simplified Chinese
+				// (reached only from the device language). Only the "Indian" case swaps font[0]
+				// for font[1].
 				string[] levelNames = new string[] {
 						string.Format ("Level {0}", DataManager.stage),
 						string.Format ("Nivel {0}", DataManager.stage),
@@ -66,7 +67,8 @@
 						string.Format ("關卡{0}", DataManager.stage),
 						string.Format ("स्तर {0}", DataManager.stage),
 						string.Format ("Уровень {0}", DataManager.stage),
-						string.Format ("Livello{0}", DataManager.stage)
+						string.Format ("Livello{0}", DataManager.stage),
+						string.Format ("关卡{0}", DataManager.stage)
 				};
 				levelText.font = font [0];
 				// A saved "Language" value wins; a missing or unknown value falls back to the
@@ -111,9 +113,13 @@
 						break;				
 				default:
 						// No device-language case maps to index 9, so that label appears only when
-						// "Indian" is saved. Of the Chinese variants only ChineseTraditional is
-						// matched; the others get index 0.
+						// "Indian" is saved. ChineseTraditional gets index 8; ChineseSimplified and
+						// the generic Chinese value get the simplified label at index 12.
 						switch (Application.systemLanguage) {	
+						case SystemLanguage.ChineseSimplified:
+						case SystemLanguage.Chinese:
+								levelText.text = levelNames [12];
+								break;
 						case SystemLanguage.Spanish:		
 								levelText.text = levelNames [1];
 								break;
